Every deposit in these report tests is saved with the same scheme number, 900001, and the same opening date, 1 Jan 2026. Yet each call spells out both, and the one value that differs between cases, such as the reference, amount, rate or maturity, is buried among them. Three assertions also repeat the same steps to turn a report or page into rows. Each case should state only the deposit details that matter to it, with the shared scheme and opening date fixed in one place. No check may be loosened and every expected value must stay as it is.

Three tests call FixedTermTests.SaveDeposit: the recurring-deposit loop, both maturity deposits, and the 35-deposit loop in the paged view test. They all pass 900001 as the second argument and new DateTime(2026, 1, 1) as the sixth. Only the reference, amount, rate and maturity vary. Because the call runs to seven positional arguments, a reader has to count commas to find, say, the 8m rate or the 2029 maturity that makes MATURITY-OUT fall outside the range. The maturity test matters most here. Its comment computes 10000 * 1.08^2 = 11664 from a two-year term starting in 2026, but that opening date sits in the middle of a long line next to a scheme number that has nothing to do with the calculation.

I want a private static SaveDeposit in this class that takes the member, reference, amount, rate and maturity. It passes them on to FixedTermTests.SaveDeposit with 900001 and 1 Jan 2026 filled in, and a comment next to it says that every deposit here shares that scheme and opening date. It returns the same DataRow. The first test needs that, because it sets ScheType, InveScheType, IntallmentAmount, DepoFreq and PaidUpto on the returned row and saves it again through FixedTermBL. The name clash with the shared helper does no harm, since the inner call is qualified with FixedTermTests.

I could instead add default parameters to FixedTermTests.SaveDeposit itself. That helper belongs to another test class, though, and its callers there may well pass other schemes and dates. Changing its signature reaches beyond this file. A local wrapper keeps the fixed values in the tests that rely on them.

The second duplication is report.Rows.Cast<DataRow>(). It appears in the remaining-amount assertion, inside the Assert.Single of the maturity test, and in the page assertion of the view test. I plan a small Rows helper that takes a DataTable and returns its rows as a DataRow array, in the order the table holds them. In the maturity test this also untangles the long Assert.Single expression. Today .Rows.Cast<DataRow>() hangs off the closing parentheses of Database.Report(...ProcessData(Database.Parameters(...))). Wrapping the report in Rows(...) makes it clear what Single is applied to. Returning an array instead of IEnumerable<DataRow> means no new using for System.Collections.Generic is needed. Assert.Single, Select and Assert.Equal all accept the array exactly as they accepted the cast sequence.

I decided not to fold the two ProcessData calls into one report helper. FixedTermInvestmentReportBL and FTInvestmentMaturityReportBL are probably separate classes without a shared base that I could type a parameter against. A delegate-based helper would hide more than it saves for two calls. I also keep new DataLib() per construction. Sharing one instance could change how the business-logic objects hold their connection, and that is not what this change is about.

Every expected value stays the same. In the first test, FT-M still saves 10000m at 7m from 1 Jan 2026 to 15 Apr 2026. After the re-save the report still yields ("FT-M", "3000") first and ("FT-PM", "0") last, in saving order, because Rows keeps the table's row order. In the maturity test, MATURITY-IN still opens on 1 Jan 2026 and matures on 1 Jan 2028, so Assert.Single still finds that one row with MatuAmount 11664. MATURITY-OUT, maturing on 1 Jan 2029, stays outside 1 Jun 2027 to 1 Jun 2028.

In the view test, number 2 still saves "VIEW-2" with 200m, maturing on 1 Jan 2027 and opening on 1 Jan 2026. The second page in descending Amount order is still { 200m, 100m }. RecordCount still has to be 35UL, and the PaidUpto filter still has to throw ArgumentException. None of those lines change.

The existing comments stay true: the file header still says deposits go through FixedTermTests.SaveDeposit, which they do via the wrapper. The loop comment about amounts running from 100 to 3500 still matches number * 100m. What the tests pin down is exactly what they pinned before. The gain is that each call now shows only the values its case depends on.

@@ -37,7 +37,7 @@
             {
                 // The report expects one row per reference, so the second SaveMasterDetail below
                 // saves the recurring columns onto this already saved deposit.
-                DataRow deposit = FixedTermTests.SaveDeposit(member, 900001, reference, 10000m, 7m, new DateTime(2026, 1, 1), matures);
+                DataRow deposit = SaveDeposit(member, reference, 10000m, 7m, matures);
                 deposit["ScheType"] = scheType;
                 deposit["InveScheType"] = inveScheType;
                 deposit["IntallmentAmount"] = instalment;
@@ -51,20 +51,20 @@
             // Monthly: 15 Jan to 15 Apr is four instalments, one paid; quarterly: 1 Jan, Apr, Jul
             // and Oct, one paid; with no or an empty frequency, or paid up past maturity, none is due.
             Assert.Equal(new[] { ("FT-M", "3000"), ("FT-Q", "15000"), ("FT-FD", "--"), ("FT-NF", "0"), ("FT-EF", "0"), ("FT-PM", "0") },
-                report.Rows.Cast<DataRow>().Select(row => ((string)row["RefeNumb"], (string)row["RemainingAmount"])));
+                Rows(report).Select(row => ((string)row["RefeNumb"], (string)row["RemainingAmount"])));
         }
 
         [Fact]
         public void MaturityReportHoldsTheDepositsMaturingInTheRange()
         {
             int member = Database.AddMember("FT maturity");
-            FixedTermTests.SaveDeposit(member, 900001, "MATURITY-IN", 10000m, 8m, new DateTime(2026, 1, 1), new DateTime(2028, 1, 1));
-            FixedTermTests.SaveDeposit(member, 900001, "MATURITY-OUT", 10000m, 8m, new DateTime(2026, 1, 1), new DateTime(2029, 1, 1));
+            SaveDeposit(member, "MATURITY-IN", 10000m, 8m, new DateTime(2028, 1, 1));
+            SaveDeposit(member, "MATURITY-OUT", 10000m, 8m, new DateTime(2029, 1, 1));
 
             // Only MATURITY-IN matures between 1 Jun 2027 and 1 Jun 2028. Its MatuAmount compounds
             // yearly over the two years from 2026 to 2028: 10000 * 1.08^2 = 11664.
-            DataRow deposit = Assert.Single(Database.Report(new FTInvestmentMaturityReportBL(new DataLib()).ProcessData(Database.Parameters(("MembID", member),
-                ("StartDate", new DateTime(2027, 6, 1)), ("EndDate", new DateTime(2028, 6, 1))))).Rows.Cast<DataRow>());
+            DataRow deposit = Assert.Single(Rows(Database.Report(new FTInvestmentMaturityReportBL(new DataLib()).ProcessData(Database.Parameters(("MembID", member),
+                ("StartDate", new DateTime(2027, 6, 1)), ("EndDate", new DateTime(2028, 6, 1)))))));
 
             Assert.Equal(("MATURITY-IN", 11664m), ((string)deposit["RefeNumb"], (decimal)deposit["MatuAmount"]));
         }
@@ -77,14 +77,14 @@
             for (int number = 1; number <= 35; number++)
             {
                 // Amounts run from 100 to 3500, so in descending order 200 and 100 come last.
-                FixedTermTests.SaveDeposit(member, 900001, "VIEW-" + number, number * 100m, 7m, new DateTime(2026, 1, 1), new DateTime(2027, 1, 1));
+                SaveDeposit(member, "VIEW-" + number, number * 100m, 7m, new DateTime(2027, 1, 1));
             }
 
             DataTable page = view.GetTablePageView(Database.DBParameters(("CurrentPage", 2), ("FilterCriteriaTable", Database.FilterCriteria(("MembID", "=", member))),
                 ("OrderByColumn", "Amount"), ("OrderBy", "DESC")));
 
             // 33 rows a page: the second holds the two smallest.
-            Assert.Equal(new object[] { 200m, 100m }, page.Rows.Cast<DataRow>().Select(row => row["Amount"]));
+            Assert.Equal(new object[] { 200m, 100m }, Rows(page).Select(row => row["Amount"]));
             // RecordCount is a ulong and counts all 35 rows that match the filter, not just the
             // two on the page read.
             Assert.Equal(35UL, view.RecordCount);
@@ -92,5 +92,18 @@
             // throw ArgumentException.
             Assert.Throws<ArgumentException>(() => view.GetTablePageView(Database.DBParameters(("FilterCriteriaTable", Database.FilterCriteria(("PaidUpto", "=", DateTime.Today))))));
         }
+
+        // Saves a deposit for the member under scheme 900001, opening on 1 Jan 2026 like every
+        // deposit in these tests; only the reference, amount, rate and maturity vary.
+        private static DataRow SaveDeposit(int member, string reference, decimal amount, decimal rate, DateTime matures)
+        {
+            return FixedTermTests.SaveDeposit(member, 900001, reference, amount, rate, new DateTime(2026, 1, 1), matures);
+        }
+
+        // The rows of a report or page, in the order the table holds them.
+        private static DataRow[] Rows(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().ToArray();
+        }
     }
 }
